A data interface loaded from a "1.0" file can never store custom table names. Its version is written back unchanged and "1.0" carries no mappings, so names assigned to it are silently missing after a save, and the only way out is to recreate the file. Callers need an explicit way to bring such an interface up to the current version, and to find out beforehand whether that is possible. Once upgraded it should count as having unsaved changes, and its table mappings should be saved. Files nobody asks to upgrade must keep round-tripping as "1.0".

The format has two states that matter here. IsCustomTableNamesSupported is true when the version is supported and is not "1.0", and the header comment says this property decides whether the TableMappings block exists both when reading and when writing. The comment on WriteXml adds that the version goes out unchanged, so a loaded "1.0" document stays "1.0". Together that makes "1.0" a dead end: nothing in the save path ever moves an interface forward.

The awkward part is that TableMappings itself gives no hint of this. It is a public property that can be used whatever the version is, so code can put custom names on a "1.0" interface, see them in memory and then lose them at the next save. IsCustomTableNamesSupported tells a careful caller that the names will not be kept, but it offers no remedy. I want a remedy, plus a sentence on the property that states the limit.

The tempting shortcut is to write the current version always, or to switch version as soon as mappings are assigned. I reject both. The comments describe the "1.0" round trip as deliberate, and a file may be shared with an installation that only understands "1.0". Changing the stored version as a side effect of a save or a property assignment would take that decision away from the user. So the upgrade is a separate method, UpgradeVersion, that runs only when somebody calls it.

Alongside it I add CanUpgradeVersion, so that an editor can decide whether to offer the action. It is true when the version is supported and differs from CURRENT_VERSION. I compare with CURRENT_VERSION and not with the literal "1.0" because the question is whether there is somewhere to go, not whether mappings exist. If a later format version appears, an interface at "2.0" would then be upgradable while already supporting custom names, and the two properties should be free to disagree.

Taking a concrete case, an interface loaded at "1.0" has IsCustomTableNamesSupported false, and today that remains so for as long as the object keeps that version; saving yields "1.0" without mappings. With the new method, CanUpgradeVersion is true at first, UpgradeVersion returns true, the version becomes the current one, "2.0", IsCustomTableNamesSupported turns true and CanUpgradeVersion turns false. The next save then includes the mappings block. Names assigned before the upgrade are kept, because the method leaves existing mappings alone.

For an interface already at "2.0", CanUpgradeVersion is false and UpgradeVersion returns false before touching anything, so calling it twice is harmless and does not mark a clean interface as changed. An unsupported version such as "3.0" takes the same exit. I do not want the method to relabel a document whose layout this class does not understand, which is why the support check is part of the condition.

One state needs care. Since a "1.0" save writes no mappings, an interface at that version can hold null there without any trouble when saving. After the upgrade the mappings would be written, and null would probably fail at that point, far from its cause. UpgradeVersion therefore assigns a fresh TableMappings when it finds null, going through the property so that listeners are told if its setter notifies. The comparison assumes TableMappings is a class, which is almost certainly so.

The version is part of the saved document, so upgrading has to leave Changed true; otherwise an application that only saves modified interfaces could drop the upgrade. I set it explicitly and do not rely on OnPropertyChanged doing so, since that belongs to the base class and should be checked there. After that I raise notifications for the two properties whose values flip, by which time the version is already the new one, so a bound screen reads the correct state.

Existing callers are unaffected. The factory creates interfaces through both constructors and the audit trail passes TableMappings to its database objects creator; neither signature changes, and neither path upgrades anything. One thing I leave alone: reading a "1.0" document into an instance that already holds mappings probably keeps those mappings, and an upgrade afterwards would store them. Interfaces are presumably loaded into new instances, so I would check that assumption before altering how reading works.

Tests should pin down the untouched round trip first: load "1.0", save, and expect "1.0" with no mappings. Next, load "1.0", assign mappings, upgrade, save and reload, expecting "2.0" and the same names. A third should call UpgradeVersion on a new interface and expect false with Changed as it was. A last one should set the mappings to null at "1.0", upgrade, and expect a save to succeed. The header and the WriteXml comment also need the exception spelled out, since both currently promise that "1.0" stays "1.0" unconditionally.

@@ -3,7 +3,8 @@
  * the base state. Its XML holds the version, the ApplicationType and, for any version other than
  * "1.0", a TableMappings block before the connection info. IsCustomTableNamesSupported decides
  * whether that block exists when reading and when writing, so a "1.0" file round-trips without
- * mappings.
+ * mappings. Only an explicit call to UpgradeVersion moves a loaded "1.0" interface to the current
+ * version, after which its mappings are stored as well.
  */
 #region Using Directives
 
@@ -36,6 +37,11 @@
       }
     }
 
+    /// <summary>
+    /// The custom table names. They can be set at any version, but are only saved when
+    /// IsCustomTableNamesSupported is true. Setting them does not change the version; call
+    /// UpgradeVersion first to have them saved for an interface that was loaded as "1.0".
+    /// </summary>
     public TableMappings TableMappings
     {
       get
@@ -85,6 +91,44 @@
       get { return (IsSupportedVersion(_version) && _version != "1.0"); }
     }
 
+    /// <summary>
+    /// True when the version is supported but older than the current one, so that UpgradeVersion
+    /// has something to do. An unsupported version gives false.
+    /// </summary>
+    public bool CanUpgradeVersion
+    {
+      get { return (IsSupportedVersion(_version) && _version != this.CURRENT_VERSION); }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Moves an interface with an older supported version to the current version, so that its table
+    /// mappings are saved from then on. Mappings that were already set are kept. This is never done
+    /// automatically, because the saved file can no longer be read as a "1.0" file afterwards.
+    /// </summary>
+    /// <returns>True if the version was changed, false if there was nothing to upgrade.</returns>
+    public bool UpgradeVersion()
+    {
+      if (!CanUpgradeVersion)
+      {
+        return false;
+      }
+      if (_tableMappings == null)
+      {
+        // Harmless in "1.0", which stores no mappings, but the current version has to write them.
+        this.TableMappings = new TableMappings();
+      }
+      _version = this.CURRENT_VERSION;
+      // The version is part of the saved document, so there is something to save now.
+      Changed = true;
+      this.OnPropertyChanged("IsCustomTableNamesSupported");
+      this.OnPropertyChanged("CanUpgradeVersion");
+      return true;
+    }
+
     #endregion
 
     #region IXmlSerializable Members
@@ -115,7 +159,8 @@
 
     /// <summary>
     /// Unlike the base writer, _version is written unchanged, so a loaded "1.0" document stays
-    /// "1.0" and keeps writing no mappings.
+    /// "1.0" and keeps writing no mappings, unless UpgradeVersion has moved it to the current
+    /// version.
     /// </summary>
     public override void WriteXml(XmlWriter writer)
     {
